When a resolution target's credential is null, callers fill in a default one. After that, nothing on the target shows whether it holds the credential matched to its machine or a substitute. Anyone who wants to explain a failed access check, or point out machines that have no credential of their own, has to record this separately before the substitution.

Let a target report where its current credential came from: nowhere, its machine's own entry, or the calling code. The answer must stay correct when the credential is replaced or cleared. Existing callers and credential values must be unaffected.

A resolution target holds a single piece of credential state, the _userCredential field, and three routes write to it. The private constructor stores whatever it is handed, the public constructor passes its argument on to that one, and the UserCredential setter overwrites the field with any value. Once the field is set, a credential looked up for the machine and one handed in by a caller cannot be told apart. The reference is kept and its history is dropped.

This matters because substitution is a normal part of how the class is used. The machine group controller checks whether UserCredential is null and, if so, assigns default credentials; elsewhere it builds a target from a machine name with those same defaults. A null credential is therefore a useful signal that the machine has nothing of its own, but the signal disappears as soon as the default goes in. Any later code that wants to say "this machine was tried with the default" has to have written that down beforehand.

The target itself is the right place to keep the answer, since every route to the credential runs through this class. I considered a boolean saying whether the credential belongs to the machine, but false would then cover both an empty target and one with a caller's credential, which are exactly the cases worth separating. Comparing the current credential with the default at the point of use is also weak: it needs the default to hand, and it says nothing about a credential supplied for a single machine. A small three-valued enum, ResolutionCredentialSource, with None, Machine and Supplied, expresses the distinction directly and is exposed through a read-only CredentialSource property.

The private constructor gains a parameter for the source and applies one rule: a null credential always yields None, whatever the caller passed. That keeps both call sites simple. Bind always passes Machine, even though its lookup may have left userCredential null, and the public constructor always passes Supplied, even though its argument may be null. Neither has to repeat the null check, and neither can produce a target that claims a source for a credential it does not have. The constructor is private, so changing its signature touches nothing outside the class.

The setter needs slightly more care. Assigning null clears the source to None, and assigning a different credential makes it Supplied, because at that point the calling code has chosen it. Assigning the very same instance again should not count as a choice: code that reads the property, does something and writes the value back would otherwise turn a machine credential into a supplied one. I use ReferenceEquals for that check, so it depends only on identity and not on how the credential type might define equality. A distinct instance with the same contents is still treated as supplied, which is the honest answer, as the class cannot know where it came from.

Take a bound target whose MachineId is 8 when the map has no entry for 8. Under the present lines UserCredential is null, and after a caller assigns a default credential D it simply returns D. With the new lines UserCredential goes through the same two values, while CredentialSource reads None first and Supplied after the assignment. For a target with MachineId 7 and an entry A in the map, UserCredential is A both now and afterwards, CredentialSource is Machine, and it remains Machine if A is written back.

A target built from a bare name reports Supplied when it is given a credential and None when it is given null. It never reports Machine, even if the caller happens to pass a credential that was fetched for that machine, because the class has only the caller's word for it. This source is separate from the ScanMachineId of -1 that marks such a target. A target loaded from the database can also end up as Supplied, so neither value can stand in for the other.

For existing code nothing moves. The public constructor keeps its signature, UserCredential accepts and returns the same values as before, and Bind hands over the same credential for each target. The only outward additions are the enum and the read-only property. If targets are serialised anywhere, the extra public property would show up there; I think that is unlikely for an object carrying credentials, but it still has to be checked.

Tests should pin down each starting state: Bind with a matching entry gives Machine, Bind with a null MachineId or a missing entry gives None, and the public constructor gives Supplied or None depending on its argument. They should then cover the transitions: None to Supplied on assignment, Machine to Supplied on replacement, any state to None on null, and Machine unchanged when the same instance is assigned again. Each case should also assert the value of UserCredential, so that the reported source and the credential are checked together.

@@ -6,6 +6,27 @@
 namespace MELRERO.Data.Protect.Machines
 {
     /// <summary>
+    /// Tells where the current credential of a resolution (scan) target came from
+    /// </summary>
+    public enum ResolutionCredentialSource
+    {
+        /// <summary>
+        /// The target has no credential
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The credential was found for the machine of the target
+        /// </summary>
+        Machine = 1,
+
+        /// <summary>
+        /// The credential was handed in by the calling code, for example as a default
+        /// </summary>
+        Supplied = 2
+    }
+
+    /// <summary>
     /// Stores a resolution (scan) target
     /// </summary>
     public sealed class MachineResolutionParameters
@@ -13,16 +34,18 @@
         private readonly MachineResolutionParametersAccessor _accessor;
         private readonly DiscoveryFilterType _filterType;
         private EnvelopedCmsUserCredential _userCredential;
+        private ResolutionCredentialSource _credentialSource;
 
         /// <summary>
         /// A missing filter type is stored as InvalidType so ResolutionName falls back to the
-        /// machine name.
+        /// machine name. A null credential always has the source None, whatever source is passed.
         /// </summary>
-        private MachineResolutionParameters(MachineResolutionParametersAccessor accessor, EnvelopedCmsUserCredential userCredential)
+        private MachineResolutionParameters(MachineResolutionParametersAccessor accessor, EnvelopedCmsUserCredential userCredential, ResolutionCredentialSource credentialSource)
         {
             _accessor = accessor;
             _filterType = _accessor.DiscoveryFilterType.HasValue ? (DiscoveryFilterType)_accessor.DiscoveryFilterType.GetValueOrDefault() : DiscoveryFilterType.InvalidType;
             _userCredential = userCredential;
+            _credentialSource = userCredential is null ? ResolutionCredentialSource.None : credentialSource;
         }
 
         /// <summary>
@@ -30,7 +53,7 @@
         /// </summary>
         /// <param name="machineName">Used as a target for resolution (scan)</param>
         /// <param name="userCredential">Credentials used by the resolution (scan) target</param>
-        public MachineResolutionParameters(string machineName, EnvelopedCmsUserCredential userCredential) : this(new MachineResolutionParametersAccessor(), userCredential)
+        public MachineResolutionParameters(string machineName, EnvelopedCmsUserCredential userCredential) : this(new MachineResolutionParametersAccessor(), userCredential, ResolutionCredentialSource.Supplied)
         {
             // ScanMachineId of -1 marks a target built from a bare name rather than loaded from
             // the database.
@@ -63,7 +86,23 @@
         public EnvelopedCmsUserCredential UserCredential
         {
             get => _userCredential;
-            set => _userCredential = value;
+            set
+            {
+                // Writing back the credential already held does not change where it came from.
+                if(!ReferenceEquals(_userCredential, value))
+                    _credentialSource = value is null ? ResolutionCredentialSource.None : ResolutionCredentialSource.Supplied;
+
+                _userCredential = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets where the current user credential came from. Replacing the credential through
+        /// UserCredential changes this to Supplied, clearing it changes this to None.
+        /// </summary>
+        public ResolutionCredentialSource CredentialSource
+        {
+            get => _credentialSource;
         }
 
         /// <summary>
@@ -80,7 +119,7 @@
                 if(resolutionParameterAccessor.MachineId.HasValue)
                     credentialsByMachineId.TryGetValue(resolutionParameterAccessor.MachineId.Value, out userCredential);
 
-                boundParameters.Add(new MachineResolutionParameters(resolutionParameterAccessor, userCredential));
+                boundParameters.Add(new MachineResolutionParameters(resolutionParameterAccessor, userCredential, ResolutionCredentialSource.Machine));
             }
 
             return boundParameters;
